The automatic restart interval cannot be set to a whole number of hours. The minutes box starts at 1, so 2:00 cannot be entered, and a stored interval of 120 minutes does not fit the boxes that should display it. Whole hours should be accepted, shown and saved unchanged. The shortest interval must remain one minute, so 0:00 has to be saved as one minute. A stored interval that is zero, negative or too long for the boxes should appear as the nearest interval the page allows, and saving then stores that.

The restart interval is stored as one minute count but edited as an hours and minutes pair, and the two forms do not cover the same values. The minutes editor is set up with a MinValue of 1 and a MaxValue of 59, and the comment on the fields says the same. Yet the loading code assigns it rateSpan.Minutes, which the comment beside that assignment describes as a remainder of 0–59. Zero is therefore a normal result of the conversion and an illegal value for the control receiving it.

Take a stored interval of 120. At present TimeSpan.FromMinutes gives 2:00:00, so the hours editor receives 2 and the minutes editor receives 0, which is below its minimum. I have not confirmed how the Infragistics editor reacts; probably it either throws or refuses the value. If it ended up at 1, the next save would turn 120 into 121. None of these outcomes is right for such an ordinary interval. With a minimum of 0, the same input shows as 2 and 0, and saving combines them back into 120.

The limit of 1 is not pointless, though. With hours allowed down to 0, it is what keeps the pair from adding up to nothing. If I only lower it, a user can leave 0 and 0 in the boxes, and the save would store a restart interval of 0 minutes. I don't know what the service does with that, but a restart after no time at all is surely not intended. So the one-minute floor has to survive; it just belongs on the total rather than on the minutes part.

That is why I put the rule in a small helper, LimitAutomaticRestartInterval, which works on the combined count. The alternative is to change the minutes editor's minimum whenever the hours value changes: 1 at zero hours, 0 otherwise. That needs event handling and depends on the order in which the two values are assigned during loading, since minutes would be checked against whatever hours happened to be there. A limit on the total has no such ordering problem and is easy to reason about.

Loading needs the same treatment, because the stored number is passed to the conversion without any range check. A stored -90 gives -1 hours and -30 minutes, both below their minimums. A stored 700000 gives 11666 hours and 40 minutes, and the hours editor stops at 10000. Limiting the count before it is split turns these into 0:01 and 10000:59. A stored 0 also becomes 0:01. After that, both parts always lie inside the editors' ranges, whatever the setting contains.

The upper bound follows from the editors: 10000 hours and 59 minutes is 600059 minutes, the figure already given in the comment above the save conversion. I derive the constant from the hours and minutes maxima instead of writing 600059, so its origin is clear. The designer assignments keep their literals, since the Windows Forms designer tends to rewrite that section, and a comment on the constants says the two must agree. On save the upper bound never takes effect for values the editors permit; there only the floor matters.

One consequence deserves attention. The interval is saved whatever the checkbox state, so opening the page with an out-of-range number and saving writes the limited number back, even when automatic restart is off. I think that is acceptable: the editors cannot represent the old number anyway, and keeping it would require remembering a value the user never sees. For every count from 1 to 600059 the limit changes nothing, so valid settings pass through loading and saving exactly.

When the user types 0:00, the save stores 1 but I do not write the correction back into the editors. Assigning editor values from inside the save could raise change events in the middle of the panel's own work, and whether the panel tolerates that would have to be checked. The boxes can therefore still read 0:00 after a save, until the settings are next transferred to the controls, at which point they show 0:01. That is a small cosmetic gap, and I prefer it to a side effect during saving.

Little else has to move. The field comment must state the new minutes range and where the one-minute floor now lives. The editors are protected and keep their names and types, so a derived page would still compile. The settings tree refers to this page only by its type in an attribute, which is unaffected. The stored format is still a single integer of minutes under the same setting ID.

A test should pin down the round trip: 60, 120 and 1530 load as 1:00, 2:00 and 25:30 and save back as the same counts. It should also check both edges, with 1 staying 0:01 and 600059 staying 10000:59, and the invalid inputs 0, -90 and 700000 landing on the nearest edge. Finally, entering 0 in both boxes and saving should store 1, with the checkbox on and with it off.

@@ -33,6 +33,24 @@
         /// null and the null check in Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Upper limits of the hour and minute editors. They must match the MaxValue settings of
+        /// the two editors in InitializeComponent.
+        /// </summary>
+        private const int MaxAutomaticRestartHours = 10000;
+        private const int MaxAutomaticRestartMinutes = 59;
+
+        /// <summary>
+        /// Shortest restart interval in minutes. Each editor accepts 0 on its own, but an interval
+        /// of 0 h and 0 min is not valid.
+        /// </summary>
+        private const int MinAutomaticRestartInterval = 1;
+
+        /// <summary>
+        /// Longest restart interval in minutes that the two editors can show together.
+        /// </summary>
+        private const int MaxAutomaticRestartInterval = MaxAutomaticRestartHours * 60 + MaxAutomaticRestartMinutes;
         #endregion
 
         #region Controls
@@ -46,7 +64,8 @@
         private ExecUltraLabelCommonStyle lblAutomaticRestartHours;
         /// <summary>
         /// Hour and minute editors for the restart interval; InitializeComponent limits hours to
-        /// 0–10000 and minutes to 1–59.
+        /// 0–10000 and minutes to 0–59. Together they must give at least one minute, which
+        /// LimitAutomaticRestartInterval ensures when the interval is loaded and saved.
         /// </summary>
         protected ExecUltraNumEditorCommonStyle nupdAutomaticRestartHours;
         protected ExecUltraNumEditorCommonStyle nupdAutomaticRestartMinutes;
@@ -141,7 +160,9 @@
             // Hours and minutes are combined into one count. For example, 2 h and 30 min gives a
             // TimeSpan of 2:30:00, so TotalMinutes is 150. The largest input, 10000 h and 59 min,
             // gives 600059, which fits in an int.
-            int minutes = (int)rateSpan.TotalMinutes;
+            // Both editors accept 0, so 0 h and 0 min can be entered. That is saved as the shortest
+            // valid interval, because a restart after 0 minutes makes no sense.
+            int minutes = LimitAutomaticRestartInterval((int)rateSpan.TotalMinutes);
             // The interval is saved whatever the checkbox state, so a value entered while restarts
             // are off is kept.
             this.SettingsPanel.SetIntValue(SettingIDs.SR_Server_Dragon_AttemptServiceRestartAfterXMinutes, minutes);
@@ -171,7 +192,11 @@
             }
 
             // SR_Server_Dragon_AttemptServiceRestartAfterXMinutes
-            TimeSpan rateSpan = TimeSpan.FromMinutes(this.SettingsPanel.GetIntValue(SettingIDs.SR_Server_Dragon_AttemptServiceRestartAfterXMinutes));
+            // The stored count can be zero, negative or longer than the editors can show. It is
+            // limited before it is split, so both parts always fit the range of their editor. For
+            // example, -90 is shown as 0 h and 1 min, and 700000 as 10000 h and 59 min.
+            int minutes = LimitAutomaticRestartInterval(this.SettingsPanel.GetIntValue(SettingIDs.SR_Server_Dragon_AttemptServiceRestartAfterXMinutes));
+            TimeSpan rateSpan = TimeSpan.FromMinutes(minutes);
             // TotalHours is used instead of Hours so intervals over a day stay in hours rather
             // than rolling into days. For example, 1530 minutes gives 25.5, which the cast
             // truncates to 25.
@@ -181,6 +206,20 @@
             nupdAutomaticRestartMinutes.Value = rateSpan.Minutes;
         }
         #endregion TransferSettingsToControls()
+
+        #region LimitAutomaticRestartInterval()
+        /// <summary>
+        /// Returns the valid restart interval that is nearest to the given one.<br/>
+        /// The limit applies to the whole interval and not to the minutes editor alone, so that
+        /// whole hours such as 2 h and 0 min stay possible.
+        /// </summary>
+        /// <param name="minutes">The restart interval in minutes</param>
+        /// <returns>The interval in minutes, limited to what the page allows</returns>
+        private static int LimitAutomaticRestartInterval(int minutes)
+        {
+            return Math.Max(MinAutomaticRestartInterval, Math.Min(minutes, MaxAutomaticRestartInterval));
+        }
+        #endregion LimitAutomaticRestartInterval()
 
         #region PageSelected()
         /// <summary>
@@ -331,7 +370,7 @@
             resources.ApplyResources(this.nupdAutomaticRestartMinutes, "nupdAutomaticRestartMinutes");
             this.nupdAutomaticRestartMinutes.MaskInput = "nn";
             this.nupdAutomaticRestartMinutes.MaxValue = 59;
-            this.nupdAutomaticRestartMinutes.MinValue = 1;
+            this.nupdAutomaticRestartMinutes.MinValue = 0;
             this.nupdAutomaticRestartMinutes.Name = "nupdAutomaticRestartMinutes";
             this.nupdAutomaticRestartMinutes.PromptChar = ' ';
             this.nupdAutomaticRestartMinutes.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
